The page dots bar can only be driven by a scroll percent. A page view that already knows which page it snapped to has to turn that page number back into a fraction to light the right dot. Nothing can ask the bar which dot is lit. When the page count shrinks and the lit dot is among those removed, no dot stays lit until the next scroll update.

Wanted:
- A way to select a dot directly by page index, clamped to the dots that exist.
- A way to read the selected index, with -1 meaning none.
- After shrinking, the last remaining dot should be lit.

Today the only way to light a dot is `UpdateDotsBar`. It takes a percent, computes `Mathf.RoundToInt(percent * (count - 1))`, calls `Set(true)` on that toggle and stores the percent in `m_fPercent`. The chosen index is used once and then forgotten. `GetCurrentPercent` can return what the scroll view fed in, but nothing returns which dot that percent landed on. A caller that wants the page number has to repeat the rounding itself and hope it matches.

The reverse direction is awkward in the same way. A page view that snaps to page 2 of 5 knows the number 2. To show it on the bar it has to compute 2 / 4 = 0.5 and pass that, only for `UpdateDotsBar` to multiply by 4 and round back to 2. Any caller doing that arithmetic also has to handle the single-dot case itself, where `count - 1` is zero.

The third gap shows up in `MatchToPageView` when the bar shrinks. Dots are removed from the last index downward, one `DestoryDot` per step. Take five dots with the last one lit after `UpdateDotsBar(1f)`, then `MatchToPageView(3)`. `DestoryDot(4)` and then `DestoryDot(3)` run, and the lit dot at index 4 goes away. Dots 0 to 2 stay in the group, all switched off, so the indicator shows no page until the scroll view next reports a position.

I want the bar itself to remember the index it last selected. I'll add an `m_nCurrentIndex` field, starting at -1 for "nothing selected". A small private `SelectDot(index)` will both switch the toggle on and record the index. `UpdateDotsBar` keeps its own rounding and its `m_fPercent = percent` assignment. It only swaps the direct `dots[index].Set(true)` for `SelectDot(index)`, so every percent it accepted before lights the same dot and stores the same percent.

On top of that come two public methods. `GetCurrentIndex` returns the field. `SetCurrentDot(int)` clamps the index with `Mathf.Clamp(index, 0, count - 1)`, selects it, and stores the percent that corresponds to it. That stored value is `index / (count - 1)`, or `0f` when there is a single dot. With this, `GetCurrentPercent` agrees with the dot `SetCurrentDot` lit, and feeding the stored percent back into `UpdateDotsBar` lights the same dot again.

With five dots, `SetCurrentDot(2)` lights the third dot and stores 0.5; `UpdateDotsBar(0.5f)` rounds 2.0 back to index 2. `SetCurrentDot(7)` clamps to 4 and stores 1. With no dots it returns early, as `UpdateDotsBar` already does for `count <= 0`.

I chose clamping over an exception for the index setter because a page view that briefly disagrees with the dot count is an ordinary state during a rebuild. I leave the percent path in `UpdateDotsBar` unclamped. Its comment already states that the percent must stay within 0 to 1, and changing what an out-of-range percent does is outside this task.

Keeping `m_nCurrentIndex` correct matters most in `DestoryDot`. That method removes by index from both the list and the grid, so the indices after the removed one shift down. If the removed index equals the current one, the selection is gone and the field becomes -1. If the removed index is lower, the field drops by one so it still names the same dot. If it is higher, nothing changes.

`MatchToPageView` only ever removes from the top. Even so, handling the lower case keeps `DestoryDot` honest for any other caller, since it is public.

In the shrink branch of `MatchToPageView`, I note before the loop whether anything was selected. After the loop, if something was selected, the field is now -1, and `nPageItemCount` is above zero, I select the last remaining dot, `nPageItemCount - 1`.

In the five-to-three example, `DestoryDot(4)` clears the selection. `DestoryDot(3)` leaves -1 alone, because 3 is not below -1. The third dot is then lit and `GetCurrentIndex` reports 2.

That reselection deliberately goes through `SelectDot`, not `SetCurrentDot`, so `m_fPercent` stays what the scroll view last fed. In the example it stays 1f. The percent is described as the caller's current percent, and a test already checks it after list changes, so rewriting it as a side effect of resizing would be a surprise. If the selection was never made, or `nPageItemCount` is zero, nothing is selected, exactly as before.

Growing needs nothing extra: `CreateDot` appends at the end, so existing indices and the selection are untouched. `Clear` empties the list and destroys the grid's children, so it must also reset the field to -1. Otherwise `GetCurrentIndex` would report an index into a list that no longer exists.

One limit should be stated plainly. A player tapping a dot switches the toggle directly, without going through the bar. The recorded index therefore reflects what the bar itself selected, not every toggle change, and the header comment will say "last selected". I'll also extend that comment to mention the index setter and the shrink behaviour, and add a short comment in `DestoryDot` about the shift.

Tests should pin down a few cases:
- `SetCurrentDot` lights the requested dot and stores the matching percent, including the one-dot case storing 0.
- Out-of-range indices clamp.
- `UpdateDotsBar` updates `GetCurrentIndex`.
- Shrinking past the lit dot leaves the last dot lit with the percent unchanged.
- `Clear` returns -1.
- The existing counts and the 1f percent assertions keep holding, since neither growing nor equal-size matching touches the new state.

@@ -2,6 +2,9 @@
  * Page indicator made of dots cloned from a template into a grid. All dots share toggle group 100,
  * so switching one on switches the others off. MatchToPageView grows or shrinks the dots to a page
  * count, and UpdateDotsBar, fed a scroll position from 0 to 1, selects the nearest dot.
+ * SetCurrentDot selects a dot by page index instead, and GetCurrentIndex reports which dot the
+ * bar last selected (-1 when none). When shrinking removes the selected dot, the last remaining
+ * dot takes the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
     private float m_fPercent = 0.0f;
 
+    // Index of the dot the bar last switched on, or -1 when no dot has been selected.
+    private int m_nCurrentIndex = -1;
+
     public void CreateDot(int index)
     {
         GameObject go = NGUITools.AddChild(dotsGrid.gameObject, dotTemplate);
@@ -37,6 +43,13 @@
         dots.RemoveAt(nIndex);
         Transform go= dotsGrid.GetChild(nIndex);
         NGUITools.Destroy(go);
+
+        // Keep the selected index naming the same dot: removing it clears the selection,
+        // removing one before it shifts it down by one.
+        if (nIndex == m_nCurrentIndex)
+            m_nCurrentIndex = -1;
+        else if (nIndex < m_nCurrentIndex)
+            m_nCurrentIndex--;
     }
 
     public void UpdateDotsBar(float percent)
@@ -48,8 +61,29 @@
         // With 5 dots, 0.6 gives RoundToInt(2.4) = 2, the third dot; percent must stay within 0 to
         // 1 or the index falls outside the list.
         int index = Mathf.RoundToInt(percent * (count - 1));
+        SelectDot(index);
+        m_fPercent = percent;
+    }
+
+    /// <summary>
+    /// Selects the dot for a page index, clamped to the existing dots, and stores the matching
+    /// percent so GetCurrentPercent agrees with what UpdateDotsBar would select
+    /// </summary>
+    public void SetCurrentDot(int index)
+    {
+        int count = dots.Count;
+        if (count <= 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, count - 1);
+        SelectDot(index);
+        m_fPercent = count > 1 ? (float)index / (count - 1) : 0f;
+    }
+
+    private void SelectDot(int index)
+    {
         dots[index].Set(true);
-        m_fPercent = percent;
+        m_nCurrentIndex = index;
     }
 
     public void Reposition()
@@ -60,6 +94,7 @@
     public void Clear()
     {
         dots.Clear();
+        m_nCurrentIndex = -1;
         NGUITools.DestroyChildren(dotsGrid.gameObject.transform);
     }
 
@@ -78,6 +113,15 @@
     public float GetCurrentPercent()
     {
         return m_fPercent;
+    }
+
+    /// <summary>
+    /// 得到当前选中的水珠索引，没有选中时为-1
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurrentIndex()
+    {
+        return m_nCurrentIndex;
     }
 
 
@@ -110,6 +154,7 @@
         else                                    //nDotCount > nPageItemCount 需要移除水珠
         {
             int deltaCount = nDotCount - nPageItemCount;
+            bool bHadSelection = m_nCurrentIndex >= 0;
             // Removing from the last index down keeps the lower indices valid; going from 5 dots
             // to 3 destroys index 4, then index 3.
             int nDestoryIndex = nDotCount - 1;
@@ -117,6 +162,11 @@
             {
                 DestoryDot(nDestoryIndex - ii);
             }
+
+            // The selected dot was among those removed; hand the selection to the last remaining
+            // dot so one stays lit. The stored percent stays as the scroll view last fed it.
+            if (bHadSelection && m_nCurrentIndex < 0 && nPageItemCount > 0)
+                SelectDot(nPageItemCount - 1);
         }
         Reposition();
     }
